The start and end of a pay reference period aligned to the pay period can only be worked out by naming a company and a tax period, because the pay date is always fetched from the company's week or month table. A caller that already holds a pay date, such as a moved date or one not in that table, cannot get the period that ends on it. Let callers ask for the aligned period directly from a pay frequency and a pay date, under the same rules. Existing aligned and unaligned results must stay as they are.

The aligned calculation in this class has two steps fused together. First a pay date is read from the company's table, then a start date is counted back from it. Only the first step needs the company and the tax period. The second needs nothing but the pay frequency and the date, yet it sits inside the `dt.Rows.Count > 0` blocks, so nobody can reach it without a matching row.

That matters when the pay date is known but is not the one stored. In the month branch the query filters on `lngMonthNumber` and `lngFKCompany`, so it answers for the calendar as stored. A payroll paid on a moved date has no route through it: the row gives the stored date, or there is no row and the block that sets the dates is skipped.

The rules themselves are sound and worth sharing. For week-based frequencies the start is the pay date less the whole span minus one day, so both ends are inclusive. For the others there are two cases: a pay date on the last day of its month gives whole calendar months, and any other date goes back the number of months and then forward one day. A caller copying that by hand would easily miss the month-end case.

So I lift the arithmetic into a public method, `ReturnPayReferencePeriodByPayDate`, taking the frequency, the pay date and the two ref dates. Both aligned branches keep their query and their row check, then pass the first row's `dtmPayDate` to it. There is one copy of the rules, and a direct caller cannot drift away from what the table-driven path gives.

I consider adding an optional pay date to the existing method instead. That would leave the company and tax period as arguments that are ignored whenever a date is supplied, and it would raise the question of what the aligned flag means in that case. A separate entry point asks only for what it uses. Writing a second calculation beside the present one would be less disturbance, but two versions of the month-end rule are exactly what I want to avoid.

Take a month-based frequency whose count is 1 and a pay date of 30 June 2023. Today, with that date in the table, `intDaysInMonth` is 30, it becomes -29, and the start is 1 June with `AddMonths(0)` changing nothing. The new method counts the same 29 days back and gives 1 June to 30 June. If the count is 3, the final step is `AddMonths(-2)` and the start is 1 April, again under both. With the date missing from the table, the present lines set nothing, whereas a direct call still returns the period.

Now take 15 June 2023 with a count of 1. June has 30 days, so the month-end test fails, the date goes back to 15 May and one day is added: 16 May to 15 June. For a week-based frequency whose lookup gives 2 weeks, a pay date of 9 June 2023 goes back 13 days, giving 27 May to 9 June. The present lines reach the same values when those dates are stored.

Short months deserve a check because `AddMonths` clamps. A pay date of 30 March 2023 is not at month end, so with a count of 1 it goes back to 28 February and then forward to 1 March. That is what the existing expression produces, and I keep it. A pay date of 28 February 2023 is at month end and starts on 1 February, while 28 February 2024 is not, since that year has a 29th, and it starts on 29 January.

The month count needs some care. At present it is read before the aligned test because both month branches use it. Once the new method reads its own count, the aligned branch has no use for that early read, so I move it into the unaligned branch and replace the comment that explains the old position. The only difference is timing: an aligned month request now reads the count after the query, and does not read it when no row comes back. On success the dates are identical.

I make the new method return nothing. It has no query whose success it could report, so a bool would always be true, and it would invite someone to assign it over `blnReturn`, which in the aligned branches carries the result of `GetDynamicSQL`. An exception from the frequency lookup simply travels to the caller. I also hold the start in a local and write both ref dates last, so a failed lookup leaves the caller's values alone rather than setting only the end.

The pay date is used as given. If a caller passes a time of day, it is carried into both results, because `AddDays` and `AddMonths` preserve it and the end is the pay date itself. The month-end test compares only the day number, so it is unaffected. Stripping the time would alter what the table path returns for any stored value with a time, so I leave it alone.

Tests should pin the direct call for a two-week span, a month-end date with counts of 1 and 3, a mid-month date, and the February and 30 March cases. A second group should store a pay date for a company and check that the aligned request and the direct call agree, for one week-based and one month-based frequency. An aligned request with no row should still leave both dates untouched. One unaligned month-based period is worth including too, since its count is now read in a different place.

@@ -4,7 +4,8 @@
  * ReturnPayReferencePeriod splits by pay frequency. Week-based frequencies count days back from a
  * pay date or forward from the tax year start. Other frequencies count months from a pay date, or
  * map the period onto the 5th and 6th of months in the two calendar years the tax year spans.
- * Aligned periods read the pay date from the company's week or month table by dynamic SQL.
+ * Aligned periods read the pay date from the company's week or month table by dynamic SQL, then
+ * use ReturnPayReferencePeriodByPayDate, which callers holding a pay date can also use directly.
  * IsActiveNESTScheme chains company, pension fund and employee pension fund lookups.
  */
 using System; 
@@ -39,7 +40,6 @@
             Int32 intNumberOfMonths = 0;
             string strPRPYearFirst;
             string strPRPYearSecond;
-            Int32 intDaysInMonth = 0;
 
             try
             {
@@ -56,14 +56,7 @@
 
                         if (dt.Rows.Count > 0)
                         {
-                            rdtmEndPRP = dt.Rows[0].Field<DateTime>("dtmPayDate");
-                            objclsLUPayFrequency.GetNumberOfWeeksFromEnum(venmPayFrequency, ref intNumberOfWeeks);
-                            // The span is the frequency's weeks less one day, counted back from
-                            // the pay date so both ends are inclusive. If the lookup gives 2
-                            // weeks, the offset is -(14-1) = -13.
-                            intReferenceDays = ((intNumberOfWeeks * 7) - 1);
-                            intReferenceDays *= -1;
-                            rdtmStartPRP = dt.Rows[0].Field<DateTime>("dtmPayDate").AddDays(intReferenceDays);
+                            ReturnPayReferencePeriodByPayDate(venmPayFrequency, dt.Rows[0].Field<DateTime>("dtmPayDate"), ref rdtmStartPRP, ref rdtmEndPRP);
                         }                         
                     }
                     else
@@ -81,38 +74,20 @@
                 }
                 else
                 {
-                    // The month count is read before the aligned test because both month branches
-                    // need it.
-                    objclsLUPayFrequency.GetNumberOfMonthsFromEnum(venmPayFrequency, ref intNumberOfMonths);
                     if (vblnPRPAlignedToPP)
                     {                        
                         strDynamicSQL = "SELECT dtmPayDate FROM tblCompanyMonth WHERE lngMonthNumber = '" + vintTaxPeriod + "' AND lngFKCompany = '" + vintPKCompany + "'";
                         blnReturn = objDynamicSQL.GetDynamicSQL(ref dt, strDynamicSQL);
                         if (dt.Rows.Count > 0)
                         {
-                            rdtmEndPRP = dt.Rows[0].Field<DateTime>("dtmPayDate");
-                            intDaysInMonth = DateTime.DaysInMonth(dt.Rows[0].Field<DateTime>("dtmPayDate").Year, dt.Rows[0].Field<DateTime>("dtmPayDate").Month);
-                            // When the pay date falls on the month's last day, the period is the
-                            // whole calendar months of the frequency, ending with that month. For
-                            // a 30-day month the offset is -(30-1) = -29, which gives the 1st.
-                            if (intDaysInMonth == dt.Rows[0].Field<DateTime>("dtmPayDate").Day)
-                            {
-                                intDaysInMonth--;
-                                intDaysInMonth *= -1;
-                                rdtmStartPRP = dt.Rows[0].Field<DateTime>("dtmPayDate").AddDays(intDaysInMonth).AddMonths(1 - intNumberOfMonths);
-                            }
-                            else
-                            {
-                                // When the pay date is not at month end, the code goes back N
-                                // months and adds a day. A pay date of 15 June with N = 1 gives 16
-                                // May to 15 June.
-                                intNumberOfMonths *= -1;
-                                rdtmStartPRP = rdtmEndPRP.AddMonths(intNumberOfMonths).AddDays(1);
-                            }
+                            ReturnPayReferencePeriodByPayDate(venmPayFrequency, dt.Rows[0].Field<DateTime>("dtmPayDate"), ref rdtmStartPRP, ref rdtmEndPRP);
                         }
                     }
                     else
                     {
+                        // Only this branch needs the month count here; the aligned branch leaves
+                        // it to ReturnPayReferencePeriodByPayDate.
+                        objclsLUPayFrequency.GetNumberOfMonthsFromEnum(venmPayFrequency, ref intNumberOfMonths);
                         // These are the two calendar years of the tax year, parsed from the string
                         // form strTaxYearStart rather than from dtmTaxYearStart.
                         strPRPYearFirst = Convert.ToDateTime(clsConstTaxYear.strTaxYearStart).Year.ToString();
@@ -163,6 +138,53 @@
             catch (Exception Ex) { blnReturn = false; throw Ex; }
 
             return blnReturn;
+        }
+        /// <summary>
+        /// Works out the pay reference period that ends on the given pay date, without reading the
+        /// company's week or month table. Both ends are inclusive. The ref dates are set last, so
+        /// an exception leaves what the caller passed in.
+        /// </summary>
+        public void ReturnPayReferencePeriodByPayDate(Enums.PayFrequency venmPayFrequency, DateTime vdtmPayDate, ref DateTime rdtmStartPRP, ref DateTime rdtmEndPRP)
+        {
+            clsLUPayFrequency objclsLUPayFrequency = new clsLUPayFrequency();
+            Int32 intNumberOfWeeks = 0;
+            Int32 intNumberOfMonths = 0;
+            Int32 intReferenceDays;
+            DateTime dtmStartPRP;
+
+            if (venmPayFrequency == Enums.PayFrequency.Weekly || venmPayFrequency == Enums.PayFrequency.Fortnightly || venmPayFrequency == Enums.PayFrequency.FourWPM)
+            {
+                objclsLUPayFrequency.GetNumberOfWeeksFromEnum(venmPayFrequency, ref intNumberOfWeeks);
+                // The span is the frequency's weeks less one day, counted back from the pay date
+                // so both ends are inclusive. If the lookup gives 2 weeks, the offset is
+                // -(14-1) = -13.
+                intReferenceDays = ((intNumberOfWeeks * 7) - 1);
+                intReferenceDays *= -1;
+                dtmStartPRP = vdtmPayDate.AddDays(intReferenceDays);
+            }
+            else
+            {
+                objclsLUPayFrequency.GetNumberOfMonthsFromEnum(venmPayFrequency, ref intNumberOfMonths);
+                // When the pay date falls on the month's last day, the period is the whole
+                // calendar months of the frequency, ending with that month. For a 30-day month
+                // the offset is -(30-1) = -29, which gives the 1st.
+                if (DateTime.DaysInMonth(vdtmPayDate.Year, vdtmPayDate.Month) == vdtmPayDate.Day)
+                {
+                    intReferenceDays = (vdtmPayDate.Day - 1);
+                    intReferenceDays *= -1;
+                    dtmStartPRP = vdtmPayDate.AddDays(intReferenceDays).AddMonths(1 - intNumberOfMonths);
+                }
+                else
+                {
+                    // When the pay date is not at month end, the code goes back N months and adds
+                    // a day. A pay date of 15 June with N = 1 gives 16 May to 15 June.
+                    intNumberOfMonths *= -1;
+                    dtmStartPRP = vdtmPayDate.AddMonths(intNumberOfMonths).AddDays(1);
+                }
+            }
+
+            rdtmStartPRP = dtmStartPRP;
+            rdtmEndPRP = vdtmPayDate;
         }
         /// <summary>
         /// Returns true only when four things hold: the company row is found, the pay date is
